When a machine's download finishes while a popup such as settings or the coin store is open, the lobby shows the download as complete but never takes the player in. After closing the popup they have to find the machine and press it again. The lobby should remember that stage and enter it once no popup is left open. If several finish meanwhile, the first to finish is entered. Pressing any machine or switching chapter afterwards, or disabling the lobby, cancels the waiting entry. Lobbies with shouldEnterStageAfterDownload switched off must still never auto-enter after a network download.

When a download succeeds, onDownloadCompleted asks shouldOpenStageAfterDownload whether a Game stage may open. For a network download, the answer needs shouldEnterStageAfterDownload to be set and _activeWindows.Count to be 0. If the answer is no, control falls into the else branch, which only handles StageType.Lobby. A Game stage that arrives there gets nothing beyond its GUI update, and nothing records that it was meant to open.

Holding back entry while a popup is up is sensible, because nobody wants a stage launching underneath the settings screen. The flaw is that a temporary obstacle gets a permanent answer. The question is asked once, at the moment the download ends, and never again, even though the token that caused the refusal is removed as soon as the popup closes.

Take a network download of a Game stage called "Farm" that finishes with the settings token in the list and shouldEnterStageAfterDownload true. Today the count is 1, the check returns false, the stage type is not Lobby, and "Farm" stays unopened after settings closes. With the new behaviour, "Farm" goes into _pendingStageName and a coroutine waits. Once the token is gone and the count is 0, the coroutine calls openStage("Farm"). If the same download ends with an empty list, the check returns true and openStage runs at once, as it does now.

One obvious route is to check for a waiting stage in every popup's close handler. I prefer not to, because each handler would have to remember to do it, and any popup added later could forget. It would also launch a stage from inside a popup's own closing callback, possibly before that popup has finished its cleanup or just before another one opens. A coroutine that looks at the list once per frame depends only on the tokens, which the popups already maintain. It also exists only while something is waiting, so I don't need an Update method running for the whole life of the lobby.

The new branch tests shouldEnterStageAfterDownload explicitly, since the earlier check can fail because of that flag as well as because of a popup. With the flag off, a finished network download still only updates the GUI. I read the flag again after the wait, so switching it off while a popup is open also prevents the entry. The name is cleared before that test, so a refused entry leaves nothing stale behind.

Several downloads can finish behind one popup. Without a popup the first to finish is the first to reach openStage, so I keep that order: if a stage is already waiting, a later one does not displace it. For example, if "Farm" and then "Reef" finish while settings is open, closing settings enters "Farm". "Reef" is downloaded and can be entered by pressing it.

A newer choice by the player has to beat a waiting one. Pressing a machine therefore clears _pendingStageName first, whether the pressed stage opens immediately or still has to download. Switching chapter clears it for the same reason, and so does the Lobby branch of onDownloadCompleted, since the scene is about to be replaced. openStage clears it as well, so a stage that opens by another path while a popup is up cannot be followed by a second launch when that popup closes. The existing _isOnRunningState guard is not enough for this on its own, because it only stops launches after the hand-off.

Clearing the name does not stop the coroutine directly; the loop sees null on its next pass and ends. If another stage starts waiting before that pass, two coroutines may watch the same field for a while. That is harmless: the first to see an empty list takes the name and sets it to null, and the other then finds nothing to open.

Disabling needs its own care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the first case a leftover name would have no coroutine behind it and would block later stages from waiting, because the first one is kept. In the second case a disabled lobby could still launch a stage. Clearing the field in OnDisable covers both. The IEnumerator return type needs System.Collections, and the header and field comments have to describe the waiting, because the count now has a second reader.

A test should pin down that a Game stage finishing behind one popup opens exactly once after the popup closes, and that with two popups open it waits for both. It should also check that the first of two finished stages wins, that a machine press or chapter switch during the wait cancels the old entry, and that nothing opens when the flag is off. Finally, a Lobby stage finishing behind a popup should still replace the scene straight away, since that branch does not wait for anything.

@@ -4,10 +4,11 @@
  * and ResourceManager events, and OnDestroy removes them. setPlayer has to run before Start,
  * because Start and most handlers read _player. Each popup adds a string token to _activeWindows
  * when shown and removes it on close, and a network download only auto-enters its stage while that
- * list is empty. Stages open through openStage, which hands off once to either the stage loader or
- * AppEnvironment.
+ * list is empty; otherwise the stage waits in _pendingStageName until the list empties. Stages open
+ * through openStage, which hands off once to either the stage loader or AppEnvironment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,9 +31,14 @@
         /// <summary>
         /// Tokens of popups now on screen. List.Remove drops one occurrence, so a token added twice
         /// stays until it is removed twice. Only the count is read, by
-        /// shouldOpenStageAfterDownload.
+        /// shouldOpenStageAfterDownload and openPendingStageWhenWindowsClose.
         /// </summary>
         private List<string> _activeWindows = new List<string>();
+        /// <summary>
+        /// Downloaded stage that waits for the open popups to close before it is entered, or null
+        /// when none is waiting.
+        /// </summary>
+        private string _pendingStageName;
         /// <summary>
         /// Set once the launch sequence has handed off; after that, openStage does nothing.
         /// </summary>
@@ -349,6 +355,9 @@
 
         private void onMachinePress(string machine)
         {
+            // The newest choice of the player wins over a stage that still waits for popups.
+            _pendingStageName = null;
+
             // A loaded stage opens at once; otherwise a download starts, and onDownloadCompleted
             // decides whether to enter the stage.
             if (ResourceManager.sharedManager.isStageAssetBundleLoaded(machine))
@@ -376,8 +385,42 @@
                 (shouldEnterStageAfterDownload && _activeWindows.Count == 0);
         }
 
+        /// <summary>
+        /// Remembers a downloaded stage and enters it once no popup is open. The first stage to
+        /// finish is kept, just as the first one would open when no popup is in the way.
+        /// </summary>
+        private void openStageAfterWindowsClose(string stageName)
+        {
+            if (_pendingStageName != null)
+                return;
+
+            _pendingStageName = stageName;
+            StartCoroutine(openPendingStageWhenWindowsClose());
+        }
+
+        private IEnumerator openPendingStageWhenWindowsClose()
+        {
+            // Ends early when the pending stage is cleared by another choice of the player.
+            while (_pendingStageName != null && _activeWindows.Count > 0)
+            {
+                yield return null;
+            }
+
+            var stageName = _pendingStageName;
+            _pendingStageName = null;
+
+            // The flag is read again, because it may have changed during the wait.
+            if (stageName != null && shouldEnterStageAfterDownload)
+            {
+                openStage(stageName);
+            }
+        }
+
 		void openStage (string stageName)
 		{
+			// A stage that opens now replaces any stage still waiting for popups to close.
+			_pendingStageName = null;
+
 			// Stops a second stage from launching after the hand-off.
 			if (_isOnRunningState)
 				return;
@@ -423,8 +466,9 @@
                 reason = string.Empty;
                 lobbyGUI.onStageDownloadCompleted(stageName, didSucceed, reason);
                 var stageConfiguration = GameConfig.data.getStageConfiguration(stageName);
-                // Game stages open only when shouldOpenStageAfterDownload allows it. A Lobby stage
-                // replaces the current scene instead, and any other case only updates the GUI.
+                // Game stages open at once only when shouldOpenStageAfterDownload allows it; one
+                // held back by an open popup waits for it to close. A Lobby stage replaces the
+                // current scene instead, and any other case only updates the GUI.
                 if (shouldOpenStageAfterDownload(downloadInfo) &&
                     stageConfiguration.stageType == StageType.Game)
                 {
@@ -434,8 +478,14 @@
                 {
                     if(stageConfiguration.stageType == StageType.Lobby)
 					{
+						_pendingStageName = null;
 						AppEnvironment.instance.ReplaceCurrentStageWithStageScene(stageName, true, null);
                     }
+                    else if (shouldEnterStageAfterDownload &&
+                        stageConfiguration.stageType == StageType.Game)
+                    {
+                        openStageAfterWindowsClose(stageName);
+                    }
                 }
             }
         }
@@ -448,6 +498,9 @@
         void OnDisable()
         {
             LogManager.sharedManager.Log("On Disable");
+            // A disabled lobby must not launch a stage that was waiting for popups to close.
+            _pendingStageName = null;
+
             // AdManager handlers are removed only while AdManager still exists; the AppEnvironment
             // and ResourceManager handlers are removed unconditionally.
             if (AdManager.wasDestroyed == false)
@@ -493,6 +546,9 @@
 
         private void onChapterReplace(string nextChapterSceneName)
         {
+            // Moving to another chapter cancels a stage that still waits for popups.
+            _pendingStageName = null;
+
             // A chapter that is already loaded replaces the current scene directly.
             if (ResourceManager.sharedManager.isStageAssetBundleLoaded(nextChapterSceneName))
             {
